On the advanced settings page of the Confluence import wizard, the existing import folder can only be chosen by running the command and walking through the folder browser. Users who already have that folder open in Explorer have to find it a second time. Let them drop the folder onto the page, with the same stored result as browsing to it.

Only a single folder inside the project's content folder should be accepted, and only when importing into an existing project. The cursor should show when a drop will be refused. Dragging text into the page's fields must keep working.

Today the resource folder is set from this page in one statement inside OnSelectExistingProjectImportFolderCommand. It runs the folder browser, wraps the result in a Url with PreserveFragment, passes that through ToRelativeProjectContentFolder and stores the ToFileSystemPath result in ImportDocument.ResourceFolder. The conversion is fused with the browser call, so no other way of picking a folder can reuse it. Neither constructor sets AllowDrop, and it is off by default in WPF, so unless the markup turns it on the page refuses every drop from Explorer.

The main requirement is that a dropped folder ends up stored exactly as a browsed one. I therefore pull the conversion into a small ToResourceFolder method and let both routes call it with the same parse options. PreserveFragment matters here because a folder name may contain a hash sign, and a second hand-written conversion could easily lose that. The command still evaluates the same calls in the same order, so its result does not change.

The same goes for the enablement rule. The command is enabled only when Importer is non-null and ImportAsNewProject is false. A drop that ignored this would let users set a folder in a mode where the command is greyed out. I give the condition a name, CanSelectExistingProjectImportFolder, and use it both in the update branch and for drops. The two branches of the command handler stay separate, since the router calls it once for enablement and once to execute.

For the events I prefer the preview overrides to OnDragOver and OnDrop. WPF text boxes process drag events themselves and mark them handled, so the bubbling versions would probably never see a folder dragged over the field where a user is most likely to drop it. The tunnelling versions reach the page first. The price is that I could break ordinary text dragging, so both overrides act only when the data contains DataFormats.FileDrop and leave everything else untouched, including its Handled flag.

The browser is started at the project content root, and I assume it keeps the user inside it. A drop has no such limit, so it needs its own check. I look at the converted path: a rooted result, or one whose first segment is "..", lies outside the content folder and is refused. Comparing the whole first segment, rather than testing for a leading "..", keeps a folder genuinely named "..old" acceptable. This relies on ToRelativeProjectContentFolder returning an unrooted path for folders inside the project, which its name suggests but which I should confirm.

Take a content folder at C:\Docs\Content. If the user drops C:\Docs\Content\Imported, the present page does nothing with it; afterwards ResourceFolder should become Imported, just as if it had been browsed to. If the user drops C:\Temp\Export, the conversion should give either a path starting with ".." or the absolute path again. Both are refused, the cursor shows None and ResourceFolder keeps its value. Two folders at once, or a single file, are refused before any conversion, because the array must hold exactly one entry and Directory.Exists must be true for it.

The drag-over handler and the drop handler ask the same method, so the cursor cannot promise something the drop then rejects. That repeats a directory check and a conversion as the mouse moves, which is cheap for local folders. I report Copy rather than Move, so the source has no reason to think its folder was taken away. One thing to try by hand is empty space on the page: without a background WPF does not hit-test it, so a drop there may miss, while drops over the controls should arrive.

Tests should pin down that browsing and dropping the same folder store the same value, including a name with a hash sign. They should also cover refusal for an outside folder, a file, several folders, a missing importer and ImportAsNewProject set to true, each leaving ResourceFolder alone. A last case should drag plain text and check that neither override marks the event handled. The header comment also needs a sentence about dropping, since it describes the command as the way the folder is chosen.

@@ -4,9 +4,11 @@
  * handles one command, which picks an existing import folder. In the update pass that command is
  * enabled only when an importer exists and the import goes into an existing project. When run, it
  * shows a folder browser, turns the choice into a project-relative content folder and stores that
- * as the import document's resource folder.
+ * as the import document's resource folder. Under the same condition, a single folder from inside
+ * the project content folder can be dropped onto the page and is stored in the same way.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using TELTATRO.AppKit;
@@ -28,11 +30,13 @@
         public AdvancedImportSettingsPage()
         {
             this.InitializeComponent();
+            this.AllowDrop = true;
         }
 
         public AdvancedImportSettingsPage(AdvancedImportSettingsPageViewModel viewModel)
         {
             this.InitializeComponent();
+            this.AllowDrop = true;
             this.DataContext = viewModel;
         }
 
@@ -60,22 +64,79 @@
             this.ViewModel?.OnValidationChanged(sender, e);
         }
 
+        private bool CanSelectExistingProjectImportFolder => this.Importer != null && !this.Importer.ImportAsNewProject;
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            // Only file drops are taken over; text dragged into the page's fields is left alone.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = this.GetDroppedResourceFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+
+            base.OnPreviewDragOver(e);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string resourceFolder = this.GetDroppedResourceFolder(e.Data);
+                if (resourceFolder != null)
+                {
+                    this.Importer.ImportDocument.ResourceFolder = resourceFolder;
+                }
+
+                e.Handled = true;
+            }
+
+            base.OnPreviewDrop(e);
+        }
+
+        /// <summary>
+        /// Returns the resource folder for the dragged data, or null unless it is a single folder
+        /// inside the project content folder and such a folder can be selected at the moment.
+        /// </summary>
+        private string GetDroppedResourceFolder(IDataObject data)
+        {
+            if (!this.CanSelectExistingProjectImportFolder
+                || !(data.GetData(DataFormats.FileDrop) is string[] paths)
+                || paths.Length != 1
+                || !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            string resourceFolder = this.ToResourceFolder(paths[0]);
+            bool isOutside = Path.IsPathRooted(resourceFolder) || resourceFolder.Split('\\', '/')[0] == "..";
+            return isOutside ? null : resourceFolder;
+        }
+
+        /// <summary>
+        /// Parses the folder as a URL, makes it relative to the project content folder and returns
+        /// it as a file-system path.
+        /// </summary>
+        private string ToResourceFolder(string folder)
+        {
+            return this.Importer.ToRelativeProjectContentFolder(new Url(folder, UrlParseOptions.PreserveFragment, UriKind.RelativeOrAbsolute)).ToFileSystemPath();
+        }
+
         public bool OnSelectExistingProjectImportFolderCommand(CommandContext cc)
         {
             // The router calls this handler twice, once with InUpdate set to decide enablement and
             // once to execute, so the two branches must stay separate.
             if (cc.InUpdate)
             {
-                cc.Enabled = this.Importer != null && !this.Importer.ImportAsNewProject;
+                cc.Enabled = this.CanSelectExistingProjectImportFolder;
                 return true;
             }
 
             if (this.Importer != null)
             {
                 // Opens the browser at the current project content root with the document's import
-                // folder as a starting point, parses the result as a URL, makes it relative to the
-                // project content folder and stores it back as a file-system path.
-                this.Importer.ImportDocument.ResourceFolder = this.Importer.ToRelativeProjectContentFolder(new Url(this.Importer.RunBrowseContentFolderCommand(this.GetWin32Window(), this.Importer.CurrentProjectContentRootFolder, this.Importer.ImportDocument.ImportFolder), UrlParseOptions.PreserveFragment, UriKind.RelativeOrAbsolute)).ToFileSystemPath();
+                // folder as a starting point and stores the converted result.
+                this.Importer.ImportDocument.ResourceFolder = this.ToResourceFolder(this.Importer.RunBrowseContentFolderCommand(this.GetWin32Window(), this.Importer.CurrentProjectContentRootFolder, this.Importer.ImportDocument.ImportFolder));
             }
 
             return true;
